The scalar query helper on the unit of work is far stricter than the two row-query helpers beside it. It rejects ordinary values as arguments, throws when the database returns a count as long and the caller asks for int, and always opens and closes the context's connection, even one already in use. We want scalar queries to take plain values for numbered placeholders, return the requested type when nothing is lost, and respect the context's open connection, current transaction and command timeout. Impossible conversions must still raise InvalidCastException, and existing calls must keep working.

ExecuteScalarAsync is the only raw SQL helper here that works below EF Core. It takes the context's DbConnection, creates a command by hand, adds each argument as it stands, opens the connection, casts the result and closes the connection. Each of those steps is reasonable for an isolated call on an idle context, and each becomes awkward once the context is doing anything else.

The first problem is the connection. The present code calls OpenAsync on the context's own connection without asking whether it is already open. Many providers refuse that with an InvalidOperationException. A provider that tolerates it still reaches the finally block, where Close shuts a connection that somebody else opened. If that somebody is a transaction begun on the context, the transaction goes with it. The unit of work is registered as scoped, so a single context probably serves several operations in a scope, and this overlap is realistic.

EF Core already has the right tool for this. OpenConnectionAsync and CloseConnection on the Database facade count their users, so the connection really closes only when the last one leaves, and a connection opened outside EF Core is left open. I prefer that to checking ConnectionState myself, because a hand-written check would duplicate the bookkeeping and could disagree with it. The open call has to sit before the try block: if opening fails there is nothing to release, and a stray close could upset the count.

Routing the open through EF Core has one side effect. An ambient System.Transactions transaction is now treated the way EF Core treats it for its own queries, including any complaint from a provider that does not support one. I think that consistency is right, but it deserves a check wherever ambient transactions are used with such a provider. BeginTransaction itself stays as it is: it returns a CommittableTransaction that nothing enlists, and I only make its comment say that scalar commands do not follow it.

The second gap is that a command created by hand knows nothing of the context's state. Some providers refuse to run a command without its Transaction set while a local transaction is pending on the connection. So I copy the DbTransaction from CurrentTransaction, but only when there is one. Assigning null unconditionally would be wrong, because a provider may fill in the transaction itself in CreateCommand when it was started directly on the connection. The context's command timeout gets the same treatment: it is applied when configured and otherwise left at the provider's default.

The third gap is the arguments. QueryAsync hands its parameters to FromSqlRaw, which accepts plain values for {0} and {1}. The scalar helper passes whatever it gets to cmd.Parameters.Add, so a plain value is offered to a collection that wants the provider's parameter type. I want the same calling convention in both places, with values still travelling as database parameters and never pasted into the text.

Take ExecuteScalarAsync&lt;int&gt; with the SQL "SELECT COUNT(*) FROM Sites WHERE CompanyId = {0}" and the argument 7. Under the present lines the boxed 7 goes straight to Parameters.Add, which providers typically reject with an InvalidCastException, and the query never runs. Under the new lines the command gets a parameter named @scalarArg0 with the value 7, and the text ends in "CompanyId = @scalarArg0". If SQLite then answers with the boxed long 3, the caller receives the int 3.

Compatibility hinges on when the text is formatted. A caller passing only DbParameter objects, or nothing at all, may have braces in the SQL, for example inside a JSON literal, and string.Format would choke on them or alter them. So the SQL is formatted only if at least one argument is a plain value, which is a call that does not work today. In all other cases the text is sent exactly as given. The price is that literal braces must be doubled once a plain value is present, and the comment has to say so.

Mixed arguments need a rule as well. A DbParameter is added untouched and stays reachable by its name, and if a placeholder points at its position, its name is put there, with an @ in front when the name lacks a marker. It therefore needs a name to be used that way. Generated names use a distinctive prefix so that they are unlikely to collide with a caller's @p0. A null element becomes DBNull.Value and an enum becomes its underlying number. A bare null passed for the whole array still fails as it does now, since it is not a one-element array.

I considered having EF Core build the whole command through its raw SQL command builder. That would reuse its type mappings too, but those services are lower-level, and their signatures are more likely to shift between EF Core versions than the facade methods. Creating the parameter from the command leaves type inference to the provider. Where that inference is not precise enough, a caller can still pass a configured DbParameter.

The fourth gap is the result. The present line ends in (T)result, an unboxing cast that needs the exact runtime type, and the comment above it admits that asking for int on a SQLite count throws. The new code keeps the fast path: null and DBNull give the default, and a value that already is a T is returned unchanged. Only values that would have failed the pattern test go on to conversion, where nullable targets are unwrapped first. An int-backed enum read from a boxed int, which the cast accepts today, comes out with the same value.

Convert.ChangeType with the invariant culture does most of the work, but on its own it is too generous. It rounds a double 2.5 to the int 2 without a word, where the cast throws today. I therefore refuse a fractional number when the target is an integral type or an enum: 2.5 asked for as int still gives an InvalidCastException, while 12.00 as a decimal gives 12. Guid and enum targets need their own branches, because Convert.ChangeType does not produce either of them from text.

Failures should keep their type. Code that catches InvalidCastException from this method should not start seeing FormatException or OverflowException, so those, together with the ArgumentException that enum parsing and the Guid constructor raise, are wrapped in an InvalidCastException that names both types and keeps the original as its inner exception. A long of 5000000000 requested as int is an example: the cast throws InvalidCastException today, and the same type still arrives. The method's signature does not move, since callers reach it through IUnitOfWork.

Tests on an in-memory SQLite database should cover most of this, because closing that connection would lose the data. They should pin down a count read as int and as long, a plain value and a null for a placeholder, braces left alone when only DbParameter objects are passed, a call inside a transaction on the context followed by another query, and the connection being closed again after a call on an idle context. The refusals need cases too: 2.5 as int, an oversized long, and text that is no Guid, all ending in InvalidCastException.

@@ -4,14 +4,18 @@
  * DependencyResolver on first read and caches it in a matching field, so later reads return that
  * same instance for the life of this object. Raw SQL helpers read through the same context: two
  * map rows onto model types without change tracking, and one runs a scalar command on the
- * context's underlying connection. Changes tracked by the context are written only when
+ * context's underlying connection, inside the context's current transaction if it has one, and
+ * converts the value to the requested type. Changes tracked by the context are written only when
  * CompleteAsync is called. Dispose releases the context, after which the context-backed methods
  * can no longer be used.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Data.Persistence.BaseRepository;
 using Sydabex.Data.Persistence.Context;
@@ -52,7 +56,9 @@
         /// <summary>
         /// The one context this object works through. QueryAsync, QueryFirstAsync,
         /// ExecuteScalarAsync, CompleteAsync and Dispose all use it, and readonly keeps it from
-        /// being swapped after construction. The repositories below are not built from it here.
+        /// being swapped after construction. ExecuteScalarAsync also borrows its connection,
+        /// current transaction and command timeout. The repositories below are not built from it
+        /// here.
         /// </summary>
         private readonly DatabaseContext _context;
         /// <summary>
@@ -166,6 +172,13 @@
         private IToolServiceRecordRepository _toolServiceRecordRepository;
         private IServiceAgreementItemRepository _serviceAgreementItemRepository;
 
+        /// <summary>
+        /// Start of the parameter names generated for plain values passed to ExecuteScalarAsync;
+        /// the position of the argument follows it. It is deliberately unlike the short names
+        /// callers tend to give their own DbParameter objects.
+        /// </summary>
+        private const string ScalarArgumentPrefix = "@scalarArg";
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -397,7 +410,8 @@
         /// when omitted; the alias at the top pins the System.Transactions enum. Nothing here ties
         /// the transaction to _context or its connection. The caller owns it and must Commit or
         /// Rollback it and then Dispose it. Work takes part in it only if it is enlisted, which
-        /// this method does not do.
+        /// this method does not do. ExecuteScalarAsync follows the transaction begun on the
+        /// context itself, not this one.
         /// </summary>
         public CommittableTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted) =>
             new CommittableTransaction(new TransactionOptions { IsolationLevel = isolationLevel });
@@ -421,42 +435,45 @@
         /// <summary>
         /// Runs sql on the context's own DbConnection and returns the first column of the first row
         /// as T. Unlike the two query methods it bypasses the model, so it fits any scalar query.
-        /// Its args are not placeholders, though: each one is added as is to the command's
-        /// parameter collection, so each must be a DbParameter of the connection's provider whose
-        /// name appears in sql.
+        /// Plain values in args fill the {0}, {1}… placeholders in sql and are sent as database
+        /// parameters; a DbParameter of the connection's provider is added as is and can be used by
+        /// its name. Once a plain value is passed, literal braces in sql must be doubled. Without
+        /// one, sql is sent exactly as written. A value that cannot be turned into T without loss
+        /// of its fraction or range throws InvalidCastException.
         /// </summary>
         public async Task<T> ExecuteScalarAsync<T>(string sql, params object[] args)
         {
             // Builds the command on the same connection EF Core uses for _context, so it reaches
             // the same database without a separate connection string.
-            var cmd = _context.Database.GetDbConnection().CreateCommand();
-            cmd.CommandText = sql;
-            // With no args this loop does nothing and the SQL runs with no parameters.
-            foreach (var item in args)
-                cmd.Parameters.Add(item);
-
-            try
+            using (var cmd = _context.Database.GetDbConnection().CreateCommand())
             {
-                // A command cannot execute on a closed connection, and EF Core has not opened this
-                // one for the call, so it is opened explicitly here.
-                await cmd.Connection.OpenAsync();
-                // Only the first column of the first row is read; any other rows or columns are
-                // ignored.
-                var result = await cmd.ExecuteScalarAsync();
-                // ExecuteScalar gives null when the query returns no rows and DBNull.Value for a
-                // NULL cell, and then T's default comes back (0 for long, null for a class). Any
-                // other value goes to an unboxing cast. The cast needs
-                // the exact runtime type. SQLite hands back COUNT(*) as a boxed long, so asking
-                // for long works but asking for int throws InvalidCastException.
-                return result is null || result is System.DBNull ? default : (T)result;
-            }
-            finally
-            {
-                // Runs whether the query succeeded or threw, so the connection opened above does
-                // not stay open. This closes the connection the context itself uses, not a private
-                // copy. If OpenAsync threw, the connection is still closed, and Close on a closed
-                // connection does nothing.
-                cmd.Connection.Close();
+                // A command made by hand does not pick up the context's state, so it is copied
+                // here. Without a context transaction the provider's own choice is left alone.
+                var transaction = _context.Database.CurrentTransaction;
+                if (transaction != null)
+                    cmd.Transaction = transaction.GetDbTransaction();
+
+                var timeout = _context.Database.GetCommandTimeout();
+                if (timeout.HasValue)
+                    cmd.CommandTimeout = timeout.Value;
+
+                cmd.CommandText = BindArguments(cmd, sql, args);
+
+                // EF Core counts the users of its connection, so this also works when it is
+                // already open. It stays outside the try because a failed open needs no close.
+                await _context.Database.OpenConnectionAsync();
+                try
+                {
+                    // Only the first column of the first row is read; any other rows or columns
+                    // are ignored.
+                    return ConvertScalar<T>(await cmd.ExecuteScalarAsync());
+                }
+                finally
+                {
+                    // Gives up this call's use of the connection. It really closes only if the
+                    // call above opened it and nothing else is using it.
+                    _context.Database.CloseConnection();
+                }
             }
         }
 
@@ -485,6 +502,122 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds args to the command and returns the text to run. Only a call with at least one
+        /// plain value has its placeholders replaced by parameter names; otherwise sql comes back
+        /// untouched, so braces in it keep their literal meaning.
+        /// </summary>
+        private static string BindArguments(DbCommand cmd, string sql, object[] args)
+        {
+            var names = new object[args.Length];
+            var hasPlainValue = false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var parameter = args[i] as DbParameter;
+                if (parameter == null)
+                {
+                    hasPlainValue = true;
+                    parameter = cmd.CreateParameter();
+                    parameter.ParameterName = ScalarArgumentPrefix + i;
+                    parameter.Value = ToParameterValue(args[i]);
+                }
+
+                names[i] = ToSqlName(parameter.ParameterName);
+                cmd.Parameters.Add(parameter);
+            }
+
+            return hasPlainValue ? string.Format(CultureInfo.InvariantCulture, sql, names) : sql;
+        }
+
+        /// <summary>
+        /// Providers expect DBNull.Value for NULL, and enums are sent as their underlying number.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            var type = value.GetType();
+            return type.IsEnum
+                ? Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        /// <summary>
+        /// A DbParameter may be named without its marker, but the SQL text needs one.
+        /// </summary>
+        private static string ToSqlName(string name) =>
+            !string.IsNullOrEmpty(name) && (char.IsLetter(name[0]) || name[0] == '_') ? "@" + name : name;
+
+        /// <summary>
+        /// Turns a scalar result into T. No row (null) and a NULL cell (DBNull) give T's default,
+        /// and a value that already is a T is returned as it stands. Anything else is converted,
+        /// so a COUNT(*) that SQLite returns as long can be read as int. Every failure surfaces as
+        /// InvalidCastException.
+        /// </summary>
+        private static T ConvertScalar<T>(object result)
+        {
+            if (result is null || result is DBNull)
+                return default;
+            if (result is T value)
+                return value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ChangeScalarType(result, target);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException($"Scalar result of type {result.GetType()} cannot be converted to {target}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the targets Convert.ChangeType does not know (Guid and enums) and refuses to
+        /// round a fractional number to an integral type, which Convert.ChangeType would do
+        /// silently.
+        /// </summary>
+        private static object ChangeScalarType(object result, Type target)
+        {
+            if (target == typeof(Guid) && result is string text)
+                return Guid.Parse(text);
+            if (target == typeof(Guid) && result is byte[] bytes)
+                return new Guid(bytes);
+
+            // For an enum GetTypeCode reports the underlying type, so enums are covered as well.
+            var code = Type.GetTypeCode(target);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64 && HasFraction(result))
+                throw new InvalidCastException($"Scalar result of type {result.GetType()} has a fraction and cannot be converted to {target}.");
+
+            if (!target.IsEnum)
+                return Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+
+            return result is string name
+                ? Enum.Parse(target, name)
+                : Enum.ToObject(target, Convert.ChangeType(result, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+        }
+
+        private static bool HasFraction(object value)
+        {
+            switch (value)
+            {
+                case decimal number:
+                    return decimal.Truncate(number) != number;
+                case double number:
+                    return Math.Truncate(number) != number;
+                case float number:
+                    return Math.Truncate(number) != number;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region IDisposable Support
 
         /// <summary>
